Custom, garden prestige and tutorial events go straight to the analytics providers as soon as the sub-manager exists, even when those providers have not been started yet. An event logged that early probably never arrives, which hurts most at the start of a session, where tutorial funnels begin. Please make sure such early events reach the same providers once they have started, in the order they were logged. Memory use must stay bounded if start-up never happens; beyond a sensible limit, later events may be lost. Events after start-up, net revenue, ad threshold, purchase and ad impression reporting stay as they are.

The static log methods take whatever GetProviders returns and call the provider at once. GetProviders only asks whether the live instance can be found through MetaManager; it says nothing about whether that instance has run OnInit. The providers are created together with the mmps list, so they are present from the moment the sub-manager is, while MMPInit is only called on them later, inside OnInit. Between those two moments every custom, prestige or tutorial event goes to a provider that has not been started.

What a provider does with a call in that window is up to its own class, and I would still have to check each one. Most analytics libraries ignore or reject events before they are initialized, so the event is probably lost. Even if one of them has a buffer of its own, nothing in this sub-manager relies on it or states it. The sub-manager is what decides when the providers start, so it is the natural place to guarantee that an event waits for that start.

Tutorial and guide code makes this worth doing. The house intro guide logs numbered steps and then a completion, another guide logs a step with the name EndDialog5, and the gardener choice logs a completion. Those events form a funnel, and a funnel that loses its first steps reads as though players skipped them. The calls are static and return nothing, so a caller gets no sign that its event came too early.

I want the callers untouched. Asking every guide controller to check for readiness would spread one rule over many files, and each new guide would have to remember it. Dropping early events on purpose would be tidy but would make the loss official. Holding them here and sending them from OnInit keeps every signature as it is, so all present calls compile and only the delivery moment of an early event differs.

What I hold is a small delegate per event that takes the provider list and does the same forwarding the method does today. The alternative is a record type for each event kind plus a switch when they are sent, which is more code for four shapes of arguments. With a delegate, the immediate path and the delayed path run the very same body, so they cannot drift apart. A method such as LogGardenPrestige still tells Adjust first and GameAnalytics second, in both cases.

The delegate receives the list rather than calling GetProviders again when it finally runs. That way a held event goes to the instance that held it, and sending does not depend on what MetaManager returns in the middle of initialization. The lookup itself moves into FindLiveInstance, which GetProviders and SendOrHold both use, so there is one definition of a missing instance. If there is no instance, GetProviders still gives an empty sequence and SendOrHold simply returns, which matches the present result of doing nothing.

I need to know when the providers have started, and I prefer a flag of my own, providersStarted, over the base class's idea of being initialized. Whether the base marks a sub-manager as initialized before or after OnInit still has to be checked, and the answer would decide whether events logged during that call are held or sent. The flag turns true right after the loop over MMPInit, which is exactly the fact that matters here.

The flag is set before the held events go out, and each one is taken off the queue before it is called. If a provider throws on one of them, that event is not repeated, and events logged afterwards still go out directly instead of waiting for a start that has already happened. The exception itself passes out of OnInit, much as an exception from MMPInit does now. I do not want to swallow it, since that would hide a broken provider.

The queue needs a limit, because start-up probably waits on other things and might never come. I settle on 200 events, far more than a few tutorial steps need. When it is full, the newcomer is dropped rather than the oldest, so what is sent later is an unbroken beginning. Pushing out the oldest would cut off the first funnel steps, the very ones this is meant to save.

Take LogTutorialStep with a guide id, step 4 and the name ChoseHouse1, called before OnInit. Under the present lines, LogTutorialCompleteStep runs immediately on the Adjust provider and then on the GameAnalytics provider, although neither has had MMPInit. Under the new lines nothing is called at that moment and the queue holds one entry. When OnInit runs, both providers get MMPInit, and then both get LogTutorialCompleteStep with the same id, 4 and ChoseHouse1, after which the queue is empty.

Now take LogTutorialCompleted with Custom_TutorialFullyComplete after OnInit. Today both providers get LogTutorialComplete with that text during the call. With the new lines providersStarted is true, so SendOrHold runs the delegate during the call and both providers get the same text in the same order. The only cost on this path is a short-lived delegate, which does not matter for events as rare as these.

A held event keeps its arguments but not its time. The provider sees it when it is sent, so its timestamp will probably be that of start-up, not of the moment the player acted. For a funnel the order matters more than the seconds, and the order is kept. For custom events the parameter array is kept by reference until then, so a caller that refills one shared array while waiting would change the held event; the callers probably build a fresh array each time, and that is worth a quick look.

Net revenue changes and ad thresholds stay on GetProviders. They probably come out of purchase and per-frame work, where the timing follows different rules, and a test already calls LogNetRevChanged directly. Purchases have a first-purchase notion tied to the player's stats, and replaying them later raises questions of its own. Ad impressions skip the providers altogether, as the header comment says. Keeping all four out means this concerns gameplay events only, and the header comment should say which events are held.

A test should log a tutorial step, a custom event and a prestige before initialization, see that no provider receives anything, then initialize and see that all of them arrive after MMPInit and in that order. A second test should log after initialization and expect delivery within the call. A third should log 201 events early and expect the first 200 to arrive and the last one to be missing. It is also worth pinning that a call without any live instance still does nothing and does not throw.

@@ -4,8 +4,10 @@
  * and hands per-frame, pause and resume work to SkyAnalyticsSubManagerExt. Static log methods find
  * the live instance through MetaManager and forward their arguments to providers of the right
  * type, doing nothing when none is registered. Purchases reach both providers before the stats
- * hand-off, but ad impressions skip the providers.
+ * hand-off, but ad impressions skip the providers. Custom, prestige and tutorial events logged
+ * before the providers have started are held, and sent in order once they have.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Miraren.Account;
@@ -25,11 +27,45 @@
         public List<SkyMMPProvider> mmps = new List<SkyMMPProvider> { new SkyAdjustMMPProvider(), new SkyGameAnalyticsMMPProvider() };
         public float lastPauseAt;
 
+        /// <summary>
+        /// Most events held before the providers start. Later ones are dropped, so that what is
+        /// sent in the end is an unbroken beginning.
+        /// </summary>
+        const int MaxHeldEvents = 200;
+        /// <summary>
+        /// Events logged before the providers started, oldest first.
+        /// </summary>
+        readonly Queue<Action<List<SkyMMPProvider>>> heldEvents = new Queue<Action<List<SkyMMPProvider>>>();
+        bool providersStarted;
+
+        // Null when MetaManager or this sub-manager is missing.
+        static SkyAnalyticsSubManager FindLiveInstance() => MetaManager.instance?.GetSubManager<SkyAnalyticsSubManager>();
+
         static IEnumerable<T> GetProviders<T>() where T : SkyMMPProvider
         {
-            // Null when MetaManager or this sub-manager is missing, which gives an empty sequence.
-            SkyAnalyticsSubManager instance = MetaManager.instance?.GetSubManager<SkyAnalyticsSubManager>();
+            // A missing instance gives an empty sequence.
+            SkyAnalyticsSubManager instance = FindLiveInstance();
             return instance == null ? Enumerable.Empty<T>() : instance.mmps.OfType<T>();
+        }
+
+        /// <summary>
+        /// Runs the event on the live instance's providers now, or holds it until they have started.
+        /// </summary>
+        static void SendOrHold(Action<List<SkyMMPProvider>> sendEvent)
+        {
+            SkyAnalyticsSubManager instance = FindLiveInstance();
+            if (instance == null)
+            {
+                return;
+            }
+            if (instance.providersStarted)
+            {
+                sendEvent(instance.mmps);
+            }
+            else if (instance.heldEvents.Count < MaxHeldEvents)
+            {
+                instance.heldEvents.Enqueue(sendEvent);
+            }
         }
 
         /// <summary>
@@ -57,10 +93,13 @@
         /// </summary>
         public static void LogCustomEvent(string customEventName, params KeyValuePair<string, object>[] customParams)
         {
-            foreach (SkyAdjustMMPProvider mmp in GetProviders<SkyAdjustMMPProvider>())
-            {
-                mmp.LogCustomEvent(customEventName, customParams);
-            }
+            SendOrHold(mmps =>
+            {
+                foreach (SkyAdjustMMPProvider mmp in mmps.OfType<SkyAdjustMMPProvider>())
+                {
+                    mmp.LogCustomEvent(customEventName, customParams);
+                }
+            });
         }
 
         /// <summary>
@@ -68,14 +107,17 @@
         /// </summary>
         public static void LogGardenPrestige(int oldChapter, int oldSubChapter, int newChapter, int newSubChapter)
         {
-            foreach (SkyAdjustMMPProvider mmp in GetProviders<SkyAdjustMMPProvider>())
-            {
-                mmp.LogGardenPrestige(oldChapter, oldSubChapter, newChapter, newSubChapter);
-            }
-            foreach (SkyGameAnalyticsMMPProvider mmp in GetProviders<SkyGameAnalyticsMMPProvider>())
-            {
-                mmp.LogGardenPrestige(oldChapter, oldSubChapter, newChapter, newSubChapter);
-            }
+            SendOrHold(mmps =>
+            {
+                foreach (SkyAdjustMMPProvider mmp in mmps.OfType<SkyAdjustMMPProvider>())
+                {
+                    mmp.LogGardenPrestige(oldChapter, oldSubChapter, newChapter, newSubChapter);
+                }
+                foreach (SkyGameAnalyticsMMPProvider mmp in mmps.OfType<SkyGameAnalyticsMMPProvider>())
+                {
+                    mmp.LogGardenPrestige(oldChapter, oldSubChapter, newChapter, newSubChapter);
+                }
+            });
         }
 
         /// <summary>
@@ -83,14 +125,17 @@
         /// </summary>
         public static void LogTutorialCompleted(string tutorialId)
         {
-            foreach (SkyAdjustMMPProvider mmp in GetProviders<SkyAdjustMMPProvider>())
-            {
-                mmp.LogTutorialComplete(tutorialId);
-            }
-            foreach (SkyGameAnalyticsMMPProvider mmp in GetProviders<SkyGameAnalyticsMMPProvider>())
-            {
-                mmp.LogTutorialComplete(tutorialId);
-            }
+            SendOrHold(mmps =>
+            {
+                foreach (SkyAdjustMMPProvider mmp in mmps.OfType<SkyAdjustMMPProvider>())
+                {
+                    mmp.LogTutorialComplete(tutorialId);
+                }
+                foreach (SkyGameAnalyticsMMPProvider mmp in mmps.OfType<SkyGameAnalyticsMMPProvider>())
+                {
+                    mmp.LogTutorialComplete(tutorialId);
+                }
+            });
         }
 
         /// <summary>
@@ -98,14 +143,17 @@
         /// </summary>
         public static void LogTutorialStep(string tutorialId, int step, string stepName)
         {
-            foreach (SkyAdjustMMPProvider mmp in GetProviders<SkyAdjustMMPProvider>())
-            {
-                mmp.LogTutorialCompleteStep(tutorialId, step, stepName);
-            }
-            foreach (SkyGameAnalyticsMMPProvider mmp in GetProviders<SkyGameAnalyticsMMPProvider>())
-            {
-                mmp.LogTutorialCompleteStep(tutorialId, step, stepName);
-            }
+            SendOrHold(mmps =>
+            {
+                foreach (SkyAdjustMMPProvider mmp in mmps.OfType<SkyAdjustMMPProvider>())
+                {
+                    mmp.LogTutorialCompleteStep(tutorialId, step, stepName);
+                }
+                foreach (SkyGameAnalyticsMMPProvider mmp in mmps.OfType<SkyGameAnalyticsMMPProvider>())
+                {
+                    mmp.LogTutorialCompleteStep(tutorialId, step, stepName);
+                }
+            });
         }
 
         protected override bool IsReadyToInit()
@@ -119,6 +167,13 @@
             foreach (SkyMMPProvider mmp in mmps)
             {
                 mmp.MMPInit();
+            }
+            providersStarted = true;
+            while (heldEvents.Count > 0)
+            {
+                // Off the queue before it is sent, so an event that throws is not sent twice.
+                Action<List<SkyMMPProvider>> sendEvent = heldEvents.Dequeue();
+                sendEvent(mmps);
             }
         }
 
